The skill detail box shows a level against its cap as two plain numbers in the same white as everything else, so players must compare them to see that a skill is finished. Make a skill that has reached its cap stand out at a glance, on both the level label and its figures. Skills below the cap should look as they do now, even when one box shows different skills in turn.

When unique data is present, SetData switches the level title on, writes the level, a slash and lvMax into the value text, and switches the value on. Nothing there depends on how the two numbers relate. A level 3 skill with a cap of 10 gives "3/10" and a level 10 skill gives "10/10", both in whatever colour the texts already have. Both facts needed to tell that a skill is finished are in hand at that point, yet the player is left to work it out from the digits.

I want to show this with colour and leave the string alone. Swapping the text for a word such as "MAX" would hide the actual level and raise wording and width questions in a small box, while a tint keeps "10/10" readable and needs no layout work. UISkillParamItem already holds the title and value as a pair and positions them together in SetPosition, so a SetHighlighted method beside it is the natural home. It colours both texts, so the label and its figures never disagree. The highlight itself is a warm yellow kept as LevelMaxColor next to the Width and Height constants, where it is easy to tune.

The main trap is reuse. SetData can be called again on the same object with another skill, so tinting only when the cap is reached would leave the yellow on the next skill that is still growing. SetHighlighted therefore always assigns a colour: it starts from UIGlobal.NORMAL_TEXT_COLOR_WHITE and replaces that only when asked to highlight. I hold the result in a local Color and not in a conditional expression, because the shared constant may be declared as Color or Color32 and a plain assignment accepts either.

For the condition I use greater-or-equal, not equality, so a level that somehow exceeds the cap passed in still counts as finished. I also require lvMax to be above zero, since a cap of zero more likely means that no cap is known than that it has been reached. With level 3 and cap 10, the text is "3/10" in white before and after. With level 10 and cap 10, it is "10/10" in the ordinary colour today and the same string in yellow afterwards, with the title matching. Level 1 with cap 0 still reads "1/0" and stays white.

SetData keeps its signature, so callers need no change; the only thing they notice is the new colour at the cap. A test should pin down the colour of both texts just below, at and above the cap, and with a cap of zero. The most valuable case fills one box with a capped skill and then an uncapped one, and checks that both texts are back to the normal white. It should also confirm that the level string is identical in every case.

@@ -12,6 +12,11 @@
     {
 		const float Width = 365f;
 		const float Height = 90f;
+
+		/// <summary>
+		/// Text color of the level pair once the skill has reached its level cap.
+		/// </summary>
+		static readonly Color LevelMaxColor = new Color(1f, 0.85f, 0.3f);
 
 		/// <summary>
 		/// Parent of every text, so moving it moves the whole box.
@@ -81,6 +86,12 @@
 			// level 3 with a cap of 10 shows "3/10".
 			if (data.uniqueData != null)
 			{
+				// A level at its cap is highlighted. This is set on every call, because the same
+				// box can be filled again with a skill that is still below its cap. A cap of
+				// zero never counts as reached.
+				bool isLevelMax = lvMax > 0 && data.uniqueData.level >= lvMax;
+				this._level.SetHighlighted(isLevelMax);
+
 				this._level.title.SetActive(true);
 				this._level.value.text = data.uniqueData.level + "/" + lvMax;
 				this._level.value.SetActive(true);
@@ -131,6 +142,22 @@
 				// column line up.
 				this.value.SetPosition(x + 164f, y);
 			}
+
+			/// <summary>
+			/// Colors the title and value together, either highlighted or back to the normal
+			/// text color.
+			/// </summary>
+			public void SetHighlighted(bool highlighted)
+			{
+				Color color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				if (highlighted)
+				{
+					color = LevelMaxColor;
+				}
+
+				this.title.color = color;
+				this.value.color = color;
+			}
 		}
     }
 }
